An event rule's zone is either a beam or a roi, and assigning one throws the other away. Someone who tries a beam on a rule that already has a carefully drawn roi cannot get that roi back from the config and must draw it again.

Let a config hold on to the zone that was replaced by the other kind, show which one it is, tell listeners when it changes, and switch back to it on request, in both directions. Clones should keep this ability. The kept zone must not affect stored data or whether two configs are equal.

The zone setters enforce a simple rule: a config has a beam or a roi, never both. When Beam receives a non-null value, it first writes null into m_roi and then stores the beam. Roi does the same the other way round. That keeps the rule unambiguous, but it also means that the replaced zone is simply dropped. Nothing in either setter remembers what was there.

That is awkward because the two assignments are not equal in effort. Choosing the other kind of zone is probably one click in some panel, while the shape being lost may have been placed point by point. Today the only way back is for the calling code to read the old zone before it assigns the new one, and every caller that wants this has to write it separately. The setters are the one place that always knows when a zone is being displaced, so the memory belongs there.

The obvious alternative is to stop clearing and let m_beam and m_roi both stay set, with a marker for the active one. I reject that. Clone prefers the beam when both are present and Equals compares both, so every reader of the two properties would need to learn about the marker, and anything that tests Roi for null would begin to get a different answer. Keeping the displaced zone in separate fields leaves the meaning of Beam and Roi exactly as it is.

So I want two private fields, m_displacedBeam and m_displacedRoi, each readable through a public property with a private setter, and a RestoreDisplacedZone method that puts the kept zone back. The private setters go through SetValue_ in the same way as the other properties, so a listener should hear about DisplacedBeam and DisplacedRoi as it does about Beam and Roi. I assume that SetValue_ is what raises the notification; its use with a property expression suggests so. A consequence is that existing listeners probably see two additional property names, which matters only to code that reacts to every name alike, and such code is already reacting to the zone assignment itself.

The details sit in what each setter does with the two fields. A non-null beam always empties DisplacedBeam, because a beam kept from earlier is stale once a new one is in force. It fills DisplacedRoi only if m_roi is non-null at that moment. If there is no roi to displace, whatever DisplacedRoi holds stays put. That last point matters when someone switches from a roi to a beam and then adjusts the beam by assigning a new object: the second assignment finds m_roi already null and must not wipe out the memory of the roi. The Roi setter mirrors all of this.

From that it follows that at most one displaced zone exists. DisplacedRoi is filled only where DisplacedBeam has just been emptied, and the reverse holds in the other setter. RestoreDisplacedZone can therefore check them in either order without having to choose between two candidates.

Take a config whose roi is R, with no beam, and assign beam B to it. Under the present lines m_roi becomes null, m_beam becomes B, and the config has no further reference to R. Under the new lines the same two things happen, and DisplacedRoi is R. Calling RestoreDisplacedZone then assigns R to Roi, which in turn displaces B, so the config ends with roi R, no beam, DisplacedBeam equal to B and DisplacedRoi null. The call returns true, and a second call goes back to B. The zone being restored is passed as the setter's value before the setter empties its field, so emptying first loses nothing.

A second example covers explicit clearing. Start with beam B, assign roi R, then assign null to Roi. Today the result is a config with no zone, and that stays so. A null assignment does not enter the branch that touches the displaced fields, so DisplacedBeam is still B and a restore brings B back. Since no roi is active at that point, nothing gets displaced in exchange, and a further restore returns false and changes nothing. On the other hand, a caller that sets Roi to null first and only then assigns a beam leaves nothing to restore, because it removed the roi deliberately. Whether a panel switches zones in that two-step way still has to be checked before a button relies on this.

Clone needs attention as well. If a settings dialog works on a clone and hands it back, a clone without the displaced zone would lose the way back silently. I copy it with the zone's own Clone, as is done for the active one, so that editing either config leaves the other's shapes alone. This has to come after the active zone is assigned, since the zone setters are the very code that manages the displaced fields.

Equality should not look at the displaced zone. Two rules with the same active roi behave alike regardless of what one of them used before, and counting the difference would make a config look modified after someone switched to a beam and back. Equals keeps its comparisons, and I only state the reason beside them. The hash has to agree with Equals, so it has no cause to move either.

Storage is the other boundary. The new properties carry no ProtoMember attribute, and with members chosen by attribute they are not written, so stored configs keep their format and a loaded config normally starts with nothing to restore. AtomicEventConfigList exposes its rules as a List of AtomicEventConfig, and new members on the element type do not disturb that.

Tests should pin the roi to beam to roi round trip and its mirror, including the return value and the displaced properties after each step. They should also cover replacing a beam twice while the roi is still kept, restoring after a null assignment, and restoring on a fresh config, which returns false. For clones, the kept zone should be present as a separate object. Finally, a config with a displaced zone should equal one without it and serialize to the same bytes.

@@ -2,8 +2,9 @@
  * Holds one event rule's settings as protobuf-serializable properties, each stored in a field
  * inherited from EventConfigBase and written through SetValue_. The rule's zone is either a beam
  * or a roi: assigning a non-null one clears the other, so these setters keep at most one of them
- * set. Clone, Equals and ToString first call the base helpers for the shared settings, then add
- * the zone, which those helpers skip.
+ * set. A zone cleared this way is kept aside, outside the serialized data, so that
+ * RestoreDisplacedZone can bring it back. Clone, Equals and ToString first call the base helpers
+ * for the shared settings, then add the zone, which those helpers skip.
  */
 using System;
 using System.Diagnostics;
@@ -116,6 +117,13 @@
                 // assigning null to both is how a config ends up with no zone at all.
                 if (value != null)
                 {
+                    // An older beam is out of date now. Without a roi to displace, the one kept
+                    // earlier stays, so replacing a beam by another beam does not lose it.
+                    DisplacedBeam = null;
+                    if (m_roi != null)
+                    {
+                        DisplacedRoi = m_roi;
+                    }
                     SetValue_(ref m_roi, null, () => Roi);
                 }
                 SetValue_(ref m_beam, value, () => Beam);
@@ -132,6 +140,11 @@
                 // leaves the beam as it is.
                 if (value != null)
                 {
+                    DisplacedRoi = null;
+                    if (m_beam != null)
+                    {
+                        DisplacedBeam = m_beam;
+                    }
                     SetValue_(ref m_beam, null, () => Beam);
                 }
                 SetValue_(ref m_roi, value, () => Roi);
@@ -174,6 +187,55 @@
         }
         #endregion
 
+        #region DISPLACED_ZONE
+
+        // At most one of these is set, since each zone setter empties one before it fills the
+        // other. They have no ProtoMember attribute on purpose: they are not part of stored configs.
+        private Beam m_displacedBeam;
+        private Roi m_displacedRoi;
+
+        /// <summary>
+        /// The beam that was cleared when a roi was assigned, or null if there is none to restore.
+        /// </summary>
+        public Beam DisplacedBeam
+        {
+            get { return m_displacedBeam; }
+            private set { SetValue_(ref m_displacedBeam, value, () => DisplacedBeam); }
+        }
+
+        /// <summary>
+        /// The roi that was cleared when a beam was assigned, or null if there is none to restore.
+        /// </summary>
+        public Roi DisplacedRoi
+        {
+            get { return m_displacedRoi; }
+            private set { SetValue_(ref m_displacedRoi, value, () => DisplacedRoi); }
+        }
+
+        /// <summary>
+        /// Makes the displaced zone the rule's zone again. The zone it replaces, if any, becomes
+        /// the displaced one, so a second call switches back.
+        /// </summary>
+        /// <returns>true if a zone was restored, false if there was none to restore.</returns>
+        public bool RestoreDisplacedZone()
+        {
+            if (m_displacedBeam != null)
+            {
+                Beam = m_displacedBeam;
+                return true;
+            }
+
+            if (m_displacedRoi != null)
+            {
+                Roi = m_displacedRoi;
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region OBJECT_OVERRIDES
 
         public override object Clone()
@@ -192,6 +254,17 @@
             if (m_roi != null)
             {
                 clone.Roi = m_roi.Clone() as Roi;
+            }
+
+            // The displaced zone is copied last, because the zone setters used above manage it.
+            if (m_displacedBeam != null)
+            {
+                clone.DisplacedBeam = m_displacedBeam.Clone() as Beam;
+            }
+            else
+            if (m_displacedRoi != null)
+            {
+                clone.DisplacedRoi = m_displacedRoi.Clone() as Roi;
             }
 
             return clone;
@@ -208,6 +281,8 @@
 			var rhs = obj as AtomicEventConfig;
 			if (rhs == null) return false;
 
+            // The displaced zone is left out: it has no effect on the rule, so switching to the
+            // other kind of zone and back gives a config equal to the one before.
             // The zone is checked from both sides, so a config without a beam or roi differs
             // from one that has it.
             if (m_beam != null || rhs.m_beam != null)
